Some icon specs are drawn in a font that does not contain the icon. Brand logos such as twitter or google only appear when the spec says fab, and an ordinary icon written with fab, such as "fab, bell", is looked for in the brands font. The icon's family is also lost when its font resource has no entry for the running platform, or is empty. In each case the user probably sees an empty box. Logos should show whatever style is written, ordinary icons given fab should show solid, and an unusable font resource should count as missing. Other specs must keep today's result.

The converter decides two things about an icon independently of each other. The family comes from the style word alone: fas gives FontAwesomeSolid, fab gives FontAwesomeBrands and anything else gives FontAwesomeRegular. The glyph comes from the icon name alone, out of one table that holds ordinary icons and brand logos side by side. Nothing checks that the chosen family can draw the chosen code point, and that is the root of the problem.

Take "fas, twitter". The spec splits into fas and twitter, the family becomes FontAwesomeSolid, and the table gives \uf099. Font Awesome 5 keeps its logos in the brands font only, so the solid font has nothing at that code point and the toolkit probably draws an empty box. The question mark meant to expose bad names never appears, because as far as the table is concerned the name is perfectly good. The reverse spec, "fab, bell", pairs \uf0f3 with FontAwesomeBrands, and the brands font does not carry the bell.

There is a third route to the same symptom in the resource lookup. When the resource under the family key is an OnPlatform<string>, its implicit conversion returns null if it has neither an entry for the running platform nor a default. That null is assigned straight to family, because the ?? only guards the branch that casts to string. The image then has no font family at all, so a private-use code point goes to the system font. A resource that is an empty string gets through too, since ?? only reacts to null.

I want the icon name to settle whether the brands font is used, because for logos the name leaves no choice: apple, google, twitter and usb each live in exactly one font. So I take those four out of the shared table and give them one of their own, with the same code points. A name found there always goes to FontAwesomeBrands, whatever the style says. With that, "fas, twitter" and "fa, twitter" both give \uf099 in the brands family, the same as "fab, twitter" gives already.

For an ordinary icon the style still matters, since the bell can be solid or regular and the app probably uses that difference to show state. So fas keeps meaning solid, and fa, far or an unrecognised word keeps meaning regular. Only fab needs a new answer, because it cannot be right for these names. I send it to solid, which is the style Font Awesome 5 provides for all its ordinary icons, whereas the regular style in the free set covers only some of them. "fab, bell" then becomes \uf0f3 in FontAwesomeSolid.

I considered turning a mismatched style into the question mark. That would be consistent with how unknown names are treated, but it punishes a spec whose intent is clear, and it swaps one useless picture for another. Throwing is worse still, because this code runs inside bindings and the present code chooses to draw something for a bad name. Adding a flag to every entry in the shared table would also work, but it would touch every row to describe four exceptions, so a small second table is easier to read and extend.

Unknown names stay as they are. "fab, twiter" is in neither table, so it still gives a question mark with FontAwesomeBrands, and "fas, strar" still gives one with FontAwesomeSolid. It matters that the switch from brands to solid applies only after an ordinary name is found; otherwise a misspelt logo would quietly change family for no benefit.

For the resource lookup I treat a value that yields no usable font name as if the resource were absent and fall back to the family key. That is already what happens when the key is missing or when the resource is some unrelated type, so the platform gap simply joins the existing rule. Suppose FontAwesomeSolid is an OnPlatform<string> with only an iOS entry and the app runs on Android: today FontFamily is null, and afterwards it is FontAwesomeSolid. Whether the key then resolves to a real font depends on how fonts are registered, which still has to be checked per app, but it can be registered under that name, while null never can.

The order of the two steps matters. The family key has to be settled from the name and style first, and only then looked up in the resources, so that a corrected logo picks up the brands font file and not the file for the style that was written. Keeping them as two separate helpers makes that order plain in Convert, which is left to split the spec and build the image. The fixed size of 20 and the handling of short specs do not move.

Existing callers ask for things like "fas, cogs", "fas, filter", "fas, pound-sign" and both "fas, bell" and "fa, bell", usually in white. All of those are ordinary names with ordinary styles, so they keep their family key, and they keep their glyph because their rows keep the same values. The only specs whose result differs are those pairing a logo with a non-brand style, those pairing an ordinary icon with fab, and any whose font resource comes out null or empty.

One neighbouring gap I leave alone on purpose. If the app ships the free regular font, an ordinary icon such as the filter has no regular drawing, so "fa, filter" would still miss. Fixing that means knowing which edition is bundled, which has to be checked against the font files, and guessing could turn working outline icons solid in an app that ships the full set.

Tests can run without an Application instance, where the family key comes back untouched. They should pin "fas, twitter" and "fa, google" to FontAwesomeBrands with \uf099 and \uf1a0, "fab, bell" to FontAwesomeSolid with \uf0f3, "fa, bell" to FontAwesomeRegular, and "fab, twiter" to a question mark in FontAwesomeBrands. With an application in place, a plain string resource should win over the key, while an empty string and an OnPlatform<string> with nothing for the current platform should both give the key.

@@ -15,31 +15,43 @@
     /// Turns a Font Awesome icon spec such as "fas, star" or "far bell" (style, then icon name)
     /// into a glyph image; the parameter is its colour (a Color or a colour name), white if none.
     /// Styles: fas solid, fa and far regular, fab brands; the app's resources may name each
-    /// style's font file under the family key.
+    /// style's font file under the family key. A brand logo is always drawn from the brands font,
+    /// whatever its style, and any other icon given as fab is drawn solid.
     /// </summary>
     public class FontAwesomeConverter : IValueConverter
     {
         /// <summary>
         /// The family names double as resource keys: Convert looks each one up in the application
-        /// resources and keeps the name itself when no resource is found.
+        /// resources and keeps the name itself when no resource is found or the resource has no
+        /// font name for the running platform.
         /// </summary>
         public const string SolidFontFamily = "FontAwesomeSolid";
         public const string RegularFontFamily = "FontAwesomeRegular";
         public const string BrandsFontFamily = "FontAwesomeBrands";
 
         /// <summary>
-        /// The Font Awesome 5 code point of each icon the app names.
+        /// The Font Awesome 5 code point of each brand logo the app names. Only the brands font
+        /// holds these.
+        /// </summary>
+        static readonly Dictionary<string, string> BrandGlyphs = new Dictionary<string, string>
+        {
+            { "apple", "\uf179" }, { "google", "\uf1a0" }, { "twitter", "\uf099" }, { "usb", "\uf287" },
+        };
+
+        /// <summary>
+        /// The Font Awesome 5 code point of every other icon the app names. The brands font holds
+        /// none of these.
         /// </summary>
         static readonly Dictionary<string, string> Glyphs = new Dictionary<string, string>
         {
-            { "angle-right", "\uf105" }, { "apple", "\uf179" }, { "arrow", "\uf061" }, { "arrow-alt-circle-left", "\uf359" },
+            { "angle-right", "\uf105" }, { "arrow", "\uf061" }, { "arrow-alt-circle-left", "\uf359" },
             { "arrow-right", "\uf061" }, { "ban", "\uf05e" }, { "bell", "\uf0f3" }, { "bell-slash", "\uf1f6" },
             { "broom", "\uf51a" }, { "bullhorn", "\uf0a1" }, { "bus", "\uf207" }, { "bus-alt", "\uf55e" },
             { "calendar-alt", "\uf073" }, { "cart-plus", "\uf217" }, { "chair", "\uf6c0" }, { "check", "\uf00c" },
             { "check-circle", "\uf058" }, { "chevronDown", "\uf078" }, { "chevronUp", "\uf077" }, { "cogs", "\uf085" }, { "copy", "\uf0c5" },
             { "credit-card", "\uf09d" }, { "dot-circle", "\uf192" }, { "download", "\uf019" }, { "ellipsis-v", "\uf142" },
             { "exchange-alt", "\uf362" }, { "exclamation-triangle", "\uf071" }, { "eye", "\uf06e" }, { "eye-slash", "\uf070" },
-            { "filter", "\uf0b0" }, { "frown", "\uf119" }, { "gift", "\uf06b" }, { "google", "\uf1a0" },
+            { "filter", "\uf0b0" }, { "frown", "\uf119" }, { "gift", "\uf06b" },
             { "home", "\uf015" }, { "id-card", "\uf2c2" }, { "id-card-alt", "\uf47f" }, { "info-circle", "\uf05a" },
             { "key", "\uf084" }, { "life-ring", "\uf1cd" }, { "list-ul", "\uf0ca" }, { "long-arrow-alt-right", "\uf30b" },
             { "map-marked", "\uf59f" }, { "map-pin", "\uf276" }, { "plus", "\uf067" }, { "pound-sign", "\uf154" },
@@ -47,7 +59,7 @@
             { "search", "\uf002" }, { "shopping-basket", "\uf291" }, { "sign-in-alt", "\uf2f6" }, { "sign-out-alt", "\uf2f5" },
             { "smile", "\uf118" }, { "star", "\uf005" }, { "stopwatch", "\uf2f2" }, { "suitcase", "\uf0f2" },
             { "sync-alt", "\uf2f1" }, { "ticket-alt", "\uf3ff" }, { "times", "\uf00d" }, { "times-circle", "\uf057" },
-            { "trash", "\uf1f8" }, { "trash-alt", "\uf2ed" }, { "twitter", "\uf099" }, { "usb", "\uf287" },
+            { "trash", "\uf1f8" }, { "trash-alt", "\uf2ed" },
             { "user-circle", "\uf2bd" }, { "user-friends", "\uf500" }, { "user-plus", "\uf234" }, { "user-slash", "\uf506" },
             { "volume-up", "\uf028" }, { "walking", "\uf554" }, { "wheelchair", "\uf193" }, { "wifi", "\uf1eb" },
         };
@@ -64,22 +76,14 @@
                 return null;
             }
 
-            // Any style other than fas or fab, including fa, far or a typo, falls to the regular
-            // family.
-            var family = parts[0] == "fas" ? SolidFontFamily : parts[0] == "fab" ? BrandsFontFamily : RegularFontFamily;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(family, out var font))
-            {
-                // A resource may be an OnPlatform<string>, which converts implicitly to the
-                // running platform's string. A resource that is neither that nor a string leaves
-                // the key name as the family.
-                family = font is OnPlatform<string> onPlatform ? onPlatform : font as string ?? family;
-            }
-            // Size is fixed at 20. An icon name missing from Glyphs draws a question mark instead
-            // of failing, so a misspelt name is visible on screen.
+            // The family key is settled first, so that the resource looked up is the one for the
+            // font that holds the glyph.
+            var family = FindGlyph(parts[0], parts[1], out var glyph);
+            // Size is fixed at 20.
             return new FontImageSource
             {
-                FontFamily = family,
-                Glyph = Glyphs.TryGetValue(parts[1], out var glyph) ? glyph : "?",
+                FontFamily = ResolveFontFamily(family),
+                Glyph = glyph,
                 Color = ToColor(parameter),
                 Size = 20
             };
@@ -99,6 +103,44 @@
             }
             // Null, an empty string or any other type gives white.
             return Color.White;
+        }
+
+        /// <summary>
+        /// Finds an icon's glyph and returns the family key of the font to draw it in.
+        /// </summary>
+        static string FindGlyph(string style, string name, out string glyph)
+        {
+            // A logo is in the brands font alone, so "fas, twitter" can only mean "fab, twitter".
+            if (BrandGlyphs.TryGetValue(name, out glyph))
+            {
+                return BrandsFontFamily;
+            }
+
+            // Any style other than fas or fab, including fa, far or a typo, falls to the regular
+            // family.
+            var family = style == "fas" ? SolidFontFamily : style == "fab" ? BrandsFontFamily : RegularFontFamily;
+            if (!Glyphs.TryGetValue(name, out glyph))
+            {
+                // An icon name missing from both tables draws a question mark instead of failing,
+                // so a misspelt name is visible on screen.
+                glyph = "?";
+                return family;
+            }
+            // The brands font lacks this icon; the solid style has all the ordinary ones.
+            return family == BrandsFontFamily ? SolidFontFamily : family;
+        }
+
+        static string ResolveFontFamily(string key)
+        {
+            if (Application.Current == null || !Application.Current.Resources.TryGetValue(key, out var font))
+            {
+                return key;
+            }
+            // A resource may be an OnPlatform<string>, which converts implicitly to the running
+            // platform's string, or to null when it has none. That, an empty string or a resource
+            // of any other type leaves the key name as the family.
+            string family = font is OnPlatform<string> onPlatform ? onPlatform : font as string;
+            return string.IsNullOrEmpty(family) ? key : family;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
